Reading a Wiegand value from a card is long and silent. GetWiegand makes up to five attempts, each with several seconds of fixed waiting. The caller hears only the card prompt and, at the end, gets a string or null. A null does not say whether the reader could not be reached, returned no replay data, or the post failed, and a repeated prompt looks like a glitch. Let a caller optionally follow the read: which step it is on, which attempt out of how many, why an attempt failed and whether another follows. Existing calls, timing and results must stay as they are.

GetWiegand is a loop around a conversation with a person. It connects, waits, asks for a card, waits again, requests the replay and posts it. When the connection step returns false, no replay data comes back or the post throws, the delegate returns false and RetryWhenFail starts it again, up to five attempts in all. The only signal that leaves the method along the way is showCardTapping, and the only signal at the end is the returned string, which the comment above the assignment says is null once all five outer attempts fail.

That null covers three different situations. The connection may never come up, the reader may give back no replay data, or the post may throw. The code knows exactly which one happened, because each has its own branch, but it only writes the last two to the debug log from here and a failed connection leaves through a bare return false. Someone standing at the door needs different advice in each case, and the caller has nothing to base that advice on.

The retries make this worse. The prompt is shown again on every attempt that gets connected, as the existing comment says, so a person who has already tapped once sees the same request a second time with no explanation. The caller cannot even count prompts to work out the attempt, because an attempt that fails to connect never reaches the prompt.

I want to give GetWiegand an optional callback that receives a small progress object: the stage, the attempt number and the maximum number of attempts. Three of the stages are failures, one per failing branch, so the last report before a null says why. The object also answers two questions that every screen would otherwise work out for itself, namely whether the stage is a failure and whether another attempt follows.

One alternative is to change the return type to something that carries a reason. That would break every caller that takes a string today, and it would still say nothing during the wait, which is most of the time spent. Another is to throw on the final failure, but null is the established answer and callers probably test for it. An optional last parameter leaves both alone. Calls that omit it compile as before, though any place that converts GetWiegand to a delegate type still has to be checked, since optional parameters do not help there.

The attempt number has to come from the retry helper, because that is where attempts are counted. RetryWhenFail takes a Func<Task<bool>> now and hides the count inside the policy, which is RetryAsync(4). I add an overload whose delegate receives the attempt number, starting at 1, and let the present form forward to it. Both then share one policy, and TryConnectForGetWeigand, which according to the comment retries on its own, can go on using the form without a number. The two lambdas differ in parameter count, so the compiler has no trouble choosing between them.

The literal 4 becomes a constant of five attempts with one subtracted for the policy. The progress object needs the total, and a second hand-written 5 in GetWiegand would sooner or later disagree with the policy. The behaviour of the helper is otherwise the same: only a false result is retried, the last result is returned, and exceptions go straight through.

I considered reporting the inner connection retries too, since the comment puts the worst case at 25 connection attempts for one call. That would mean threading a second counter through TryConnectForGetWeigand, and a person can do nothing with the difference between the second and third inner try. All of them count as Connecting, and the attempt number always means the outer one. If a screen ever needs the finer detail, it can be added without changing the meaning of what is there.

Take a reader that connects each time but never returns replay data. Under the present lines the caller sees showCardTapping run five times and then receives null. Under the new lines each round reports Connecting, Preparing, WaitingForCard, ReadingCard and ReplayMissing. In the first round ReplayMissing carries Attempt 1 of 5 with WillRetry true, and in the last it carries Attempt 5 of 5 with WillRetry false. The caller still gets null, but it now knows that the connection was fine and the data was what was lacking.

Now take a read whose first attempt cannot connect and whose second succeeds. Today there is one prompt and one string, with an unexplained delay in front. With the callback, attempt 1 reports Connecting and then ConnectFailed with WillRetry true, and attempt 2 runs through the four working stages to Completed. Completed means that the post came back and GetWiegand was read from its answer. It is not a promise about what the string contains, so the returned value stays the thing to inspect.

A callback that throws must not disturb the read. The success report sits inside the same try as the post, so an exception escaping there would land in the catch and turn a finished read into a failed attempt and another prompt. I therefore route every report through one helper that catches and logs what the callback throws. This differs from showCardTapping, whose exceptions escape the delegate today, and I leave that one alone.

Cancellation is not a stage. RetryWhenFail does not handle exceptions, so a cancelled connection leaves GetWiegand as an exception, and the caller learns of it that way; the documentation on the parameter says that no closing report comes in that case. For the same reason WillRetry describes the retry count only: a token cancelled right after a failure can still stop the next round. The documentation also warns that reports may arrive off the UI thread, because continuations inside the retry policy probably do not return to the captured context.

The waits stay as they are. I place the Preparing report right after the connection and WaitingForCard right after the prompt, so each covers one of the two six-second pauses, and ReadingCard comes just before the replay is requested. Each failure report comes before its 200 ms pause where there is one, so the reason is known at once. With no callback given, the helper returns immediately and the sequence of calls to the reader is the same as now.

A test should pin the order of stages and attempt numbers for a success, for a run with no replay data and for a run that never connects, along with WillRetry turning false exactly at the fifth attempt. It should also check that a callback that always throws still yields the same string and a single prompt on a good read, and that omitting the callback gives the same result. The retry helper deserves its own check: the delegate sees 1 to 5 when it keeps returning false, and only 1 when it succeeds at once.

@@ -41,6 +41,68 @@
 
 namespace com.cyrodor.Access.BL.Managers
 {
+    /// <summary>
+    /// The step a GetWiegand call is on. The first four follow one attempt in order; each of the
+    /// others ends an attempt.
+    /// </summary>
+    public enum WiegandReadStage
+    {
+        /// <summary>The exchanger is being initialized and connected.</summary>
+        Connecting,
+
+        /// <summary>Connected; the pause before the card prompt is running.</summary>
+        Preparing,
+
+        /// <summary>The card prompt has been shown and the time to tap is running.</summary>
+        WaitingForCard,
+
+        /// <summary>The replay is being requested from the reader and posted.</summary>
+        ReadingCard,
+
+        /// <summary>The replay was posted and its answer was read.</summary>
+        Completed,
+
+        /// <summary>The reader could not be connected in this attempt.</summary>
+        ConnectFailed,
+
+        /// <summary>The reader returned no replay data.</summary>
+        ReplayMissing,
+
+        /// <summary>Posting the replay or reading its answer threw an exception.</summary>
+        PostFailed
+    }
+
+    /// <summary>
+    /// One progress report of a GetWiegand call.
+    /// </summary>
+    public class WiegandReadProgress
+    {
+        public WiegandReadProgress(WiegandReadStage stage, int attempt, int maxAttempts)
+        {
+            Stage = stage;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+        }
+
+        public WiegandReadStage Stage { get; }
+
+        /// <summary>
+        /// The number of the current attempt, starting at 1.
+        /// </summary>
+        public int Attempt { get; }
+
+        public int MaxAttempts { get; }
+
+        public bool IsFailure => Stage == WiegandReadStage.ConnectFailed
+            || Stage == WiegandReadStage.ReplayMissing
+            || Stage == WiegandReadStage.PostFailed;
+
+        /// <summary>
+        /// True when this attempt failed and the retry count still allows another one.
+        /// </summary>
+        public bool WillRetry => IsFailure && Attempt < MaxAttempts;
+    }
+
     public partial class ReaderManager :
         BaseParentGenericManager<Reader, ChildStore<Reader>>
     {
@@ -419,13 +481,24 @@
             return context.Data;
         }
 
-        async Task<bool> RetryWhenFail(Func<Task<bool>> func)
+        private const int RetryWhenFailMaxAttempts = 5;
+
+        Task<bool> RetryWhenFail(Func<Task<bool>> func)
+        {
+            return RetryWhenFail(attempt => func());
+        }
+
+        /// <summary>
+        /// The delegate receives the number of the current attempt, starting at 1.
+        /// </summary>
+        async Task<bool> RetryWhenFail(Func<int, Task<bool>> func)
         {
             // Only a false result triggers a retry, so a call runs at most five times: one try
             // plus four retries. The last result is returned. Exceptions are not handled by this
             // policy and propagate to the caller.
-            var policy = Policy.HandleResult<bool>(b => !b).RetryAsync(4);
-            return await policy.ExecuteAsync(async () => await func());
+            var policy = Policy.HandleResult<bool>(b => !b).RetryAsync(RetryWhenFailMaxAttempts - 1);
+            var attempt = 0;
+            return await policy.ExecuteAsync(async () => await func(++attempt));
         }
         
         async Task<bool> TryConnectForGetWeigand(Reader reader, string coreUuid, string serial, string aesKey,
@@ -471,8 +544,33 @@
             });
         }
 
+        private void reportWiegandProgress(Action<WiegandReadProgress> onProgress, WiegandReadStage stage, int attempt)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            // An exception from the callback is only logged, so that it cannot turn a good read
+            // into a failed attempt.
+            try
+            {
+                onProgress(new WiegandReadProgress(stage, attempt, RetryWhenFailMaxAttempts));
+            }
+            catch (Exception e)
+            {
+                Log.Debug("GetWeigand", "onProgress ex= " + e);
+            }
+        }
+
+        /// <summary>
+        /// onProgress is optional and is told each stage of every attempt. When null is returned
+        /// because all attempts failed, the last report holds the reason. A cancelled call ends
+        /// with an exception and without a closing report. Reports may arrive on a background
+        /// thread.
+        /// </summary>
         public async Task<string> GetWiegand(Reader reader, string coreUuid, string serial, string aesKey, Action showCardTapping,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, Action<WiegandReadProgress> onProgress = null)
         {
             LogInfo("GetWeigand ()");
 
@@ -480,11 +578,21 @@
 
             // Every outer attempt calls TryConnectForGetWeigand, which retries on its own, so one
             // call can make up to 5 × 5 = 25 connection attempts.
-            await RetryWhenFail(async () =>
-            {
+            await RetryWhenFail(async attempt =>
+            {
+                // The inner connection retries all belong to this one Connecting stage.
+                reportWiegandProgress(onProgress, WiegandReadStage.Connecting, attempt);
+
                 var isConnected = await TryConnectForGetWeigand(reader, coreUuid, serial, aesKey, cancellationToken);
 
-                if (!isConnected) return false;
+                if (!isConnected)
+                {
+                    reportWiegandProgress(onProgress, WiegandReadStage.ConnectFailed, attempt);
+
+                    return false;
+                }
+
+                reportWiegandProgress(onProgress, WiegandReadStage.Preparing, attempt);
 
                 // Two three-second waits add up to six seconds before the tap prompt, and another
                 // six seconds follow it. The prompt is shown again on every attempt that gets
@@ -492,9 +600,12 @@
                 await Task.Delay(3000);
                 await Task.Delay(3000);
                 showCardTapping();
+                reportWiegandProgress(onProgress, WiegandReadStage.WaitingForCard, attempt);
 
                 await Task.Delay(3000);
                 await Task.Delay(3000);
+
+                reportWiegandProgress(onProgress, WiegandReadStage.ReadingCard, attempt);
 
                 var context = await TryLfAndFallbackLocalManagement(
                     new LfRequestContext(reader)
@@ -509,6 +620,7 @@
                 if (context.Data == null || context.Data.DataBytes == null)
                 {
                     Log.Debug("GetWeigand", "PELRIRIO_GET_REPLAY err");
+                    reportWiegandProgress(onProgress, WiegandReadStage.ReplayMissing, attempt);
 
                     await Task.Delay(200);
 
@@ -530,12 +642,14 @@
                     // null is returned.
                     result = replayGot.GetWiegand();
                     Log.Debug("GetWeigand", "result= " + result);
+                    reportWiegandProgress(onProgress, WiegandReadStage.Completed, attempt);
 
                     return true;
                 }
                 catch (Exception e)
                 {
                     Log.Debug("GetWeigand", "ex= " + e);
+                    reportWiegandProgress(onProgress, WiegandReadStage.PostFailed, attempt);
 
                     await Task.Delay(200);
                     return false;
